The report designer's start entity is a single remembered id: selecting another one forgets the last, so a user comparing inspected entities must find each again by hand. Let viewer code step back to earlier start entities and forward again, and ask how many steps are held each way. Entities whose inspection data can no longer be read are passed over, and a step with nowhere to go reports failure and leaves the selection alone. Re-selecting the current entity is not a step, a new selection drops the forward steps, clearing forgets everything, and at most 32 steps are kept each way.

Today the start position of the report designer is one integer, Module1.g_nInspectCurEntyId. SetCurEntyId checks the id it is given and then writes it straight over whatever was there, and ClearCurEntyId writes -1. Nothing remembers the value that is overwritten, so the moment a second entity is selected, the first is gone as far as this class is concerned.

That matters because inspection work is largely comparison. Viewer code such as the tree view, the main view and the inspect info form asks for the current id through GetCurEntyId, and each of them can only ever learn about the latest selection. If a user wants to return to the entity before, some caller has to find it and select it again.

With concrete values: suppose the current id is -1 and entities 10, 20 and 30 all have readable inspection data. Selecting them in turn leaves the global at 30 under the present lines, and there is no trace of 10 or 20. With the new lines the global is also 30, but the back list holds 10 and 20. One step back makes the current id 20, leaves 10 in the back list and puts 30 in the forward list. A step forward restores 30.

I put the history here and not in the individual forms. SetCurEntyId is the function that both validates an id and stores it, so it knows exactly when a selection is replaced. If each form kept its own list, they would disagree as soon as two of them changed the selection. Two plain lists used as stacks are enough: the end of each list is the nearest step.

I considered a single list with a cursor index instead. It needs index correction whenever an entry in the middle proves unusable, and whenever the oldest entry is dropped. With two lists, both operations are a removal at one end, and the code for moving back and forward is the same function with the arguments swapped.

The existing validation has to be shared. SetCurEntyId refuses -1, and refuses any id for which Apli_InspectData.GetData does not return 0 when called with a null output string. A remembered id was valid when it was stored, but the entity may have been deleted since, so a step has to apply the same test. I move those checks into IsInspectEntyId and call it from both places, so the two can't drift apart. SetCurEntyId still returns -1 for the same ids and still leaves the current value untouched when it does.

Stale entries are dropped during the step, not reported as an error. Take a back list of 10 and 20 with 30 current, where 20 has been deleted. A step back removes 20, finds it unreadable, carries on to 10 and succeeds. If 10 is gone as well, the loop runs out of entries and returns -1, and the current id is still 30. The caller either gets a usable entity or keeps what it had.

Dropping entries creates one less obvious case. If the user goes from 10 to 20 and back to 10 by selecting it, the back list is 10, 20 and the current id is 10. When 20 is then deleted, the next candidate after it is 10, which is already current. Reporting success there would look like a button that does nothing, so the step also passes over an entry equal to the current id.

Selecting the entity that is already current should not count as a move. Without that rule, repeated clicks on the same item would fill the history with copies of it and wipe the forward steps. SetCurEntyId therefore returns 0 early when the id matches, but only after validation, so an id that has become unreadable is still refused exactly as it is now, even when it is the current one.

A genuinely new selection clears the forward list, which is the behaviour people know from browsers and editors. Continuing the earlier example, after stepping back from 30 to 20, selecting 40 gives a back list of 10 and 20 and no forward entries. Keeping 30 as a forward step from 40 would describe a path nobody took.

ClearCurEntyId needs a decision. I make it empty both lists along with the id. Clearing says there is no start position any more, and it is probably used when the inspected data goes away, in which case an old number might later belong to a different entity and pass validation by accident. The cost is that if some caller clears before every selection, its history will always be empty; that use still has to be checked. The summary comment there says the position is set to 0 while the code stores -1, so I correct it while describing the new effect.

The lists are static because the current id is reached through static methods, and they are bounded at 32 entries each so that a long session doesn't grow them without end. When a list is full, the oldest entry goes. The -1 value is never recorded, so the first selection after a clear leaves the back list empty. If the global happens to start at some other meaningless number, that number would be recorded once, and validation would most likely discard it on the way back.

Callers that draw buttons need to know whether a step is worth offering, so there is a function that writes both counts through pointers, in the same style as the other getters here. The counts are of remembered entries, not of verified ones: checking every entry would mean a GetData call for each on what may be a frequent refresh. A nonzero count can therefore still end in -1, and the comment says so. Existing callers are unaffected, since no signature changes and the stored id after SetCurEntyId and ClearCurEntyId is what it is today.

Tests should pin the sequence 10, 20, 30 with steps both ways and the counts after each one, the loss of forward steps after a new selection, and the unchanged history after selecting the current entity or an invalid id. A deleted entity in the middle, the case where the next candidate equals the current id, and the thirty-third recorded step deserve their own cases. The inspect job tests already pair a successful SetCurEntyId with ClearCurEntyId, and because clearing now also empties the history, that same cleanup keeps one test's steps from leaking into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Framework;
@@ -11,6 +12,19 @@
     /// </summary>
     public partial class Apli_Inspect : System.IDisposable
     {
+        #region 起動位置履歴（変数）
+
+        /// <summary>
+        /// 起動位置履歴の最大保持件数（戻る・進むそれぞれ）
+        /// </summary>
+        private const int MAX_ENTY_ID_HISTORY = 32;
+
+        // In both lists the last element is the nearest step.
+        private static readonly List<int> s_lstBackEntyId = new List<int>();
+        private static readonly List<int> s_lstForwardEntyId = new List<int>();
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -63,22 +77,22 @@
 
         /// <summary>
         /// 帳票デザイナー起動位置のエンティティＩＤを設定
+        /// （直前の起動位置は履歴に残り、進む側の履歴は破棄される）
         /// </summary>
         /// <param name="nEntyId">(I)エンティティＩＤ（入力）</param>
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int SetCurEntyId(int nEntyId)
         {
-            // -1 is the "no entity" value used elsewhere in this class, so it is rejected up
-            // front.
-            if (nEntyId == -1)
-                return -1;
-
-            //ダミープロパティ取得
-            AnsiString* pDummy = null;
-            // The id is stored only if inspection data can be read for it. A null output string is
-            // passed because only the success of the lookup matters here.
-            if (Apli_InspectData.GetData(nEntyId, pDummy) != 0)
-                return -1;
+            if (!IsInspectEntyId(nEntyId))
+                return -1;
+
+            // Selecting the current entity again is not a step, so the history stays as it is.
+            if (nEntyId == Module1.g_nInspectCurEntyId)
+                return 0;
+
+            // A new selection starts a new path, so the old forward steps no longer apply.
+            AddEntyIdHistory(s_lstBackEntyId, Module1.g_nInspectCurEntyId);
+            s_lstForwardEntyId.Clear();
 
             // The id is only updated after validation, so a rejected id leaves the previous value
             // in place.
@@ -100,13 +114,49 @@
         }        
 
         /// <summary>
-        /// 帳票デザイナー起動位置の存在を0にする
+        /// 帳票デザイナー起動位置を一つ前のエンティティに戻す
+        /// </summary>
+        /// <returns>int (=0: OK; =-1: 戻り先なし) </returns>
+        public static int BackCurEntyId()
+        {
+            return MoveCurEntyId(s_lstBackEntyId, s_lstForwardEntyId);
+        }
+
+        /// <summary>
+        /// 帳票デザイナー起動位置を一つ先のエンティティに進める
+        /// </summary>
+        /// <returns>int (=0: OK; =-1: 進み先なし) </returns>
+        public static int ForwardCurEntyId()
+        {
+            return MoveCurEntyId(s_lstForwardEntyId, s_lstBackEntyId);
+        }
+
+        /// <summary>
+        /// 起動位置履歴の件数を取得（削除済みエンティティも含む場合がある）
+        /// </summary>
+        /// <param name="pBack">(O)戻る側の件数（出力）</param>
+        /// <param name="pForward">(O)進む側の件数（出力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public unsafe static int GetEntyIdHistoryCount(int* pBack, int* pForward)
+        {
+            (*pBack) = s_lstBackEntyId.Count;
+            (*pForward) = s_lstForwardEntyId.Count;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 帳票デザイナー起動位置を未設定（-1）にし、履歴も破棄する
         /// </summary>
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public static int ClearCurEntyId()
         {
             // -1 is the same "not set" value that SetCurEntyId refuses to store.
             Module1.g_nInspectCurEntyId = -1;
+
+            // Without a start position there is nothing to step back to or forward from.
+            s_lstBackEntyId.Clear();
+            s_lstForwardEntyId.Clear();
 
             return 0;
         }
@@ -152,6 +202,62 @@
             return VVL_ReadData_XML_Bridge.GetInspectImagePropertyData(vText.pString);
         }
         
+        #endregion
+
+        #region 起動位置履歴（処理）
+
+        /// <summary>
+        /// 起動位置に設定できるエンティティＩＤか判定
+        /// </summary>
+        private unsafe static bool IsInspectEntyId(int nEntyId)
+        {
+            // -1 is the "no entity" value used elsewhere in this class.
+            if (nEntyId == -1)
+                return false;
+
+            // A null output string is passed because only the success of the lookup matters here.
+            AnsiString* pDummy = null;
+            return Apli_InspectData.GetData(nEntyId, pDummy) == 0;
+        }
+
+        /// <summary>
+        /// 履歴にエンティティＩＤを追加（上限を超える場合は最古を破棄）
+        /// </summary>
+        private static void AddEntyIdHistory(List<int> lstHistory, int nEntyId)
+        {
+            if (nEntyId == -1)
+                return;
+
+            if (lstHistory.Count >= MAX_ENTY_ID_HISTORY)
+                lstHistory.RemoveAt(0);
+
+            lstHistory.Add(nEntyId);
+        }
+
+        /// <summary>
+        /// 履歴に沿って起動位置を移動
+        /// </summary>
+        private static int MoveCurEntyId(List<int> lstFrom, List<int> lstTo)
+        {
+            while (lstFrom.Count > 0)
+            {
+                int nEntyId = lstFrom[lstFrom.Count - 1];
+                lstFrom.RemoveAt(lstFrom.Count - 1);
+
+                // The entity may have been deleted since it was recorded. Dropping such entries
+                // can also bring up the current entity itself, which would not be a step.
+                if (nEntyId == Module1.g_nInspectCurEntyId || !IsInspectEntyId(nEntyId))
+                    continue;
+
+                AddEntyIdHistory(lstTo, Module1.g_nInspectCurEntyId);
+                Module1.g_nInspectCurEntyId = nEntyId;
+
+                return 0;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region デストラクタ
